When the GetModifiedProduct wrapper meets a value it cannot treat as a short, the failure is a bare runtime error that never mentions the function or which value was wrong. We want a cast failure that says so in both places: a bad result from the direct call, and a bad result or input when event handlers fire. For events, the underlying error should stay attached. Valid values must behave as today.

There are two spots where untyped values become shorts. In Invoke, when the field is not anchored, slot 0 is unboxed straight to short. In the InvokeEventArgs constructor, the result and both inputs each go through Convert.ChangeType. Both can fail, and in both the exception text comes from the runtime, so it describes a generic cast or overflow. Three near-identical conversions sit side by side in the constructor, so the message alone does not say which of them failed.

For Invoke I keep the strict rule that only an exact short is accepted. The constructor is more lenient, since ChangeType takes a boxed int that fits, and it is tempting to use the same conversion in both. That would make some calls succeed that fail now, which is a separate decision from making the failure readable. So I test the value with "is short" and throw an InvalidCastException that gives the type that came back. If slot 0 holds a boxed int 7, the present line throws InvalidCastException with the runtime's text; the new lines throw the same type, saying GetModifiedProduct returned System.Int32 where a System.Int16 was expected. If it holds null, today's unboxing gives a NullReferenceException; this becomes the same InvalidCastException with "null" in place of the type. A boxed short 7 still sets the field to 7.

In the constructor the three conversions only differ in the argument and its name, so a small private helper taking both fits better than three try blocks. It keeps Convert.ChangeType, so everything that converts now converts to the same short. Null, non-numeric text and out-of-range numbers currently surface as InvalidCastException, FormatException and OverflowException respectively. I turn all of them into one InvalidCastException carrying the argument name and the value, with the cause as the inner exception. Take an IiSmartlistNumber of 40000: now it is an OverflowException that does not name the argument, afterwards it is an InvalidCastException naming IiSmartlistNumber and 40000, with the OverflowException inside.

The change of type is the one thing a caller could notice beyond the text. Code that catches OverflowException or FormatException around event dispatch, or NullReferenceException around Invoke, would no longer match. I think that is unlikely, because these failures mean the script and the wrapper disagree about types, but it is worth checking for such handlers. SmartView hands out this wrapper through its GetModifiedProduct property, and nothing about that access changes. I read the argument's value before entering the try, so a failure in reading it is not mislabelled as a conversion problem.

Tests should pin down that a short result passes through Invoke unchanged, and that a boxed int and a null both give the InvalidCastException with the function name. For the event arguments, they should cover 32767 being accepted, 32768 being refused with the right argument name and an OverflowException inside, and a null in each of the three positions naming that position. The old comments about unboxing and overflow have to be reworded along with the code.

@@ -149,9 +149,16 @@
 
             if (!field.IsAnchored)
             {
-                // Unboxing needs slot 0 to hold exactly a short; a boxed int or other type throws
-                // InvalidCastException.
-                field.Value = (short)invokeArgs[0].Value;
+                // Slot 0 has to hold exactly a short; a boxed int, null or anything else is refused.
+                object result = invokeArgs[0].Value;
+                if (!(result is short))
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        "GetModifiedProduct returned {0} where a System.Int16 was expected.",
+                        result == null ? "null" : result.GetType().FullName));
+                }
+
+                field.Value = (short)result;
             }
             
             return (short)field;
@@ -174,13 +181,30 @@
             internal InvokeEventArgs(Argument[] args, Argument returnValue)
                 : base(args, returnValue)
             {
-                // Convert.ChangeType throws on null here, and it throws OverflowException when a
-                // value lies outside the short range of -32768 to 32767.
-                _RiProductId = (short)System.Convert.ChangeType(returnValue.Value, typeof(short));
+                _RiProductId = ToShort(returnValue, "result");
                 // The inputs start at index 0 here, because the result is passed separately as
                 // returnValue.
-                _IiProductId = (short)System.Convert.ChangeType(args[0].Value, typeof(short));
-                _IiSmartlistNumber = (short)System.Convert.ChangeType(args[1].Value, typeof(short));
+                _IiProductId = ToShort(args[0], "IiProductId");
+                _IiSmartlistNumber = ToShort(args[1], "IiSmartlistNumber");
+            }
+
+            /// <summary>
+            /// Converts an argument to a short and names the argument when that fails
+            /// </summary>
+            private static short ToShort(Argument argument, string name)
+            {
+                object value = argument.Value;
+                try
+                {
+                    return (short)System.Convert.ChangeType(value, typeof(short));
+                }
+                catch (System.Exception ex)
+                {
+                    // Null, non-numeric text and values outside -32768 to 32767 all end here.
+                    throw new System.InvalidCastException(string.Format(
+                        "GetModifiedProduct event argument {0} holds {1}, which cannot be converted to System.Int16.",
+                        name, value ?? "null"), ex);
+                }
             }
 
             /// <summary>
